A walkway whose last point is drawn back onto its first, but which is not flagged closed, comes out wrong. Its outline misses the whole final leg: a square walk is drawn with three sides. Its pieces have all the legs but leave a notch at the corner where the ends meet.

Such a path should be treated as the loop it is: two outline rings, as a closed path gives, and a filled join at the shared corner. A walk that runs out and back along the same line is not a loop and must keep today's result. The closed flag must stay as it is.

The outline is built by cleaning the centreline, trimming it, and then offsetting it to both sides. The trim is where the leg disappears. When the path is not closed and its first and last points lie less than 1 mm apart, the last point is removed so that the ends do not double back on each other. After that nothing remembers that the path had returned to its start. The sides are built as for an ordinary open run, which stops at the last point kept, so the leg from there back to the start is never offset.

An unclosed path of this shape is easy to come by. The walkway editing code copies the closed flag from the drawn polyline, so someone who finishes a polyline by snapping to its start point, without closing it, gives exactly this input. The summary on the outline already says that a path which is a loop gives its two offset sides as two rings. The code only honours that when the flag is set, so the geometry and the description disagree.

Take a 1500 wide path through (0,0), (10000,0), (10000,10000), (0,10000) and (0,0), all straight and not closed. I assume the clean leaves corners this far apart alone. Today the last point is dropped and the four that remain are offset as an open path. The left side is (0,750), (9250,750), (9250,9250), (0,9250), and the right side is (0,-750), (10750,-750), (10750,10750), (0,10750). They are joined into one ring of eight points, capped along x = 0, and nothing is laid along the fourth side.

With the path recognised as a loop, the same four points are offset with the last one running on into the first. The left side becomes (750,750), (9250,750), (9250,9250), (750,9250), and the right side becomes (-750,-750), (10750,-750), (10750,10750), (-750,10750). They are returned as two rings, the same answer the four corners give with the closed flag set. A caller does notice one ring turning into two for these paths, but any caller that takes closed paths already has to accept that shape of result.

The pieces have a smaller form of the same fault. Every leg is there, including the last, because the closing point is still in the centreline at that stage. The octagons, however, are skipped at both ends of anything not flagged closed. In the example, the first leg's quad starts at x = 0 and the last leg's quad stops at y = 0, so the square between (-750,-750) and (0,0) is left empty. One octagon at the first point fills the join as it does at the other three corners. The last point stands on the same spot, so it needs none of its own.

The simplest alternative is to stop trimming the last point. That would bring the fourth leg back, but as an open strip whose two square ends overlap at the start corner, with a single ring touching itself there and the outer corner still missing. Another option is to set the closed flag whenever the ends meet. That flag is part of the stored path and other walkway code reads it, so changing it would alter saved data and add a closing edge of no length. I prefer to work out the loop where the shape is built and leave the path itself untouched.

Meeting ends are not enough to make a loop. A path from a to b and back to a also ends where it began, and today the trim turns it into a plain strip from a to b, which is a sensible answer. Treated as a loop, it would have two points and a full reversal at each, and the sides would be nonsense. So I also compare the direction in which the path leaves the shared corner with the direction in which it arrives. If they are exact opposites, within a tiny tolerance, the path has come home along its own first leg and stays open.

That comparison needs two legs with real length. Points stacked within 1 mm of the shared corner would give a meaningless direction, so the search steps past them from each end until it finds a point clear of the corner. If the two searches meet, there are no two separate legs to compare and the answer is no. The same test copes with a longer walk that goes out through several points and returns through them, because its last leg still reverses its first.

The order of work in the outline matters. The decision has to come from the full centreline, before the trim removes the very point that proves the ends meet. The clean may do something similar to a repeated end point, so I ask the question ahead of that too. After cleaning I still require at least three points for an unclosed loop, since two points very near each other could collapse into one and leave nothing to go round.

The helper that builds one side currently reads the closed flag directly when it decides whether the first and last vertices have a neighbour across the join. It has to be told instead, because the outline now knows something the flag does not. The mitre calculation needs no change: once both directions exist at the end vertices, the start corner is mitred like any other. For a path flagged closed, the value passed is always true, so those results stay as they are.

Bulged paths follow from the same reasoning, because the test runs on the centreline with its arcs already spelled out. A circle drawn as two semicircles that return to the start, without the flag, loses only its last short step today, leaving a narrow gap. It leaves and arrives in nearly the same direction, so it counts as a loop and the gap closes.

A test should pin the square above: two rings with the eight corner values given, equal to those from the same four corners flagged closed. The pieces of that square should hold four quads and four octagons instead of four and three. An out and back path should still give one ring of four points and no octagon at its start. An open path whose ends are well apart should give one ring as before, and the closed flag should read false after both calls.

@@ -21,7 +21,12 @@
 
         public List<LayPt> Pts = new List<LayPt>();
         public double Width = 1500;
+        /// <summary>Whether a further edge joins the last point to the first. A path without it can still be a loop, when its last
+        /// point is drawn back on its first.</summary>
         public bool Closed;
+
+        /// <summary>The distance in millimetres under which two centreline points count as the same place.</summary>
+        const double SamePlace = 1;
         public List<double> Bulges = new List<double>();
 
         /// <summary>
@@ -100,8 +105,29 @@
             }
         }
 
+        /// <summary>Whether a centreline that is not flagged closed comes back to its own start, so that its two ends are one
+        /// corner. A path that runs out and returns along the same line also ends where it began, but it goes round nothing and
+        /// is no loop.</summary>
+        static bool Rejoins(List<LayPt> c)
+        {
+            int n = c.Count;
+            // A loop needs three corners and the repeat of the first.
+            if (n < 4 || CarParkGeom.Dist(c[0], c[n - 1]) >= SamePlace) return false;
+            // Points stacked on the shared corner give no direction, so the first and last legs
+            // are taken to the nearest points clear of it.
+            int i = 1, j = n - 2;
+            while (i < j && CarParkGeom.Dist(c[0], c[i]) < SamePlace) i++;
+            while (j > i && CarParkGeom.Dist(c[0], c[j]) < SamePlace) j--;
+            if (i >= j) return false;
+            var first = c[i] - c[0];
+            var last = c[0] - c[j];
+            // Opposite directions cancel to zero: the path has come home along its own first leg.
+            return (first * (1.0 / first.Length) + last * (1.0 / last.Length)).Length > 1e-6;
+        }
+
         /// <summary>The path as pieces: one offset quad per leg of the tessellated centreline, plus a small octagon at every
-        /// interior vertex (every vertex of a closed path) so the legs join without a notch.</summary>
+        /// interior vertex (every vertex of a closed path, and the shared corner of one whose ends meet in a loop) so the legs
+        /// join without a notch.</summary>
         public List<List<LayPt>> Pieces()
         {
             var pieces = new List<List<LayPt>>();
@@ -124,10 +150,12 @@
             // cos 22.5°. That puts each flat side exactly half the width from the vertex, matching
             // the legs.
             double v = off / Math.Cos(Math.PI / 8);
+            bool rejoined = !Closed && Rejoins(c);
             for (int i = 0; i < n; i++)
             {
-                // An open path's two end points are left square, with no octagon.
-                if (!Closed && (i == 0 || i == n - 1)) continue;
+                // An open path's two end points are left square, with no octagon. Where they meet
+                // in a loop they are one corner, and the octagon at the first point serves both.
+                if (!Closed && (i == n - 1 || (i == 0 && !rejoined))) continue;
                 var oct = new List<LayPt>();
                 for (int k = 0; k < 8; k++)
                 {
@@ -139,21 +167,27 @@
             return pieces;
         }
 
-        /// <summary>The path as rings: where it is a loop, its two offset sides as two rings; else one ring running up one side
-        /// and back down the other, capped square at the ends. Each side is the centreline offset by Width/2; bulged edges are
-        /// tessellated straight.</summary>
+        /// <summary>The path as rings: where it is a loop, flagged closed or drawn back to its start, its two offset sides as two
+        /// rings; else one ring running up one side and back down the other, capped square at the ends. Each side is the
+        /// centreline offset by Width/2; bulged edges are tessellated straight.</summary>
         public List<List<LayPt>> Outline()
         {
             var results = new List<List<LayPt>>();
+            // Whether the ends meet in a loop is settled on the full centreline, before the point
+            // that shows it can be taken away below.
+            var c = Centre();
+            bool rejoined = !Closed && Rejoins(c);
             // The centreline is cleaned at a 1 mm tolerance before its sides are built.
-            var src = CarParkGeom.Clean(Centre(), 1);
-            // An open path whose ends meet within 1 mm loses its last point, so its two ends do
-            // not double back on each other.
-            if (!Closed && src.Count >= 2 && CarParkGeom.Dist(src[0], src[src.Count - 1]) < 1) src.RemoveAt(src.Count - 1);
+            var src = CarParkGeom.Clean(c, 1);
+            // An open path whose ends meet within 1 mm loses its last point, which only repeats
+            // the first. In a loop the leg back to the start is kept, as the sides wrap round.
+            if (!Closed && src.Count >= 2 && CarParkGeom.Dist(src[0], src[src.Count - 1]) < SamePlace) src.RemoveAt(src.Count - 1);
             if (src.Count < 2) return results;
-            var l = Side(src, Width / 2);
-            var r = Side(src, -Width / 2);
-            if (Closed)
+            // Two points left after cleaning go round nothing, so they stay an open strip.
+            bool loop = Closed || (rejoined && src.Count > 2);
+            var l = Side(src, Width / 2, loop);
+            var r = Side(src, -Width / 2, loop);
+            if (loop)
             {
                 results.Add(l);
                 results.Add(r);
@@ -169,16 +203,17 @@
 
         /// <summary>One side of the path: every centreline vertex moved off perpendicular to the mean of the edges meeting there,
         /// scaled over the cosine of the half-turn so each edge keeps its offset, with a floor on that cosine so a sharp reversal
-        /// cannot divide by nothing.</summary>
-        List<LayPt> Side(List<LayPt> src, double off)
+        /// cannot divide by nothing. In a loop the last vertex runs on into the first; otherwise each end vertex has only one
+        /// edge.</summary>
+        List<LayPt> Side(List<LayPt> src, double off, bool loop)
         {
             var o = new List<LayPt>();
             int n = src.Count;
             for (int i = 0; i < n; i++)
             {
                 LayPt? inDir = null, outDir = null;
-                if (i > 0 || Closed) { var e = src[i] - src[(i - 1 + n) % n]; if (e.Length > 1e-9) inDir = e * (1.0 / e.Length); }
-                if (i < n - 1 || Closed) { var e = src[(i + 1) % n] - src[i]; if (e.Length > 1e-9) outDir = e * (1.0 / e.Length); }
+                if (i > 0 || loop) { var e = src[i] - src[(i - 1 + n) % n]; if (e.Length > 1e-9) inDir = e * (1.0 / e.Length); }
+                if (i < n - 1 || loop) { var e = src[(i + 1) % n] - src[i]; if (e.Length > 1e-9) outDir = e * (1.0 / e.Length); }
                 // Where two edges meet, the sum of their directions bisects the turn; an end uses
                 // its single edge.
                 LayPt du = inDir.HasValue && outDir.HasValue ? inDir.Value + outDir.Value : (inDir ?? outDir ?? new LayPt(1, 0));
